Reading an analog input always yields a fresh AnalogInput object carrying both the live values and the configuration stored in the device. Code that already holds an input, perhaps with configuration changes not yet sent, cannot bring its state and its raw, calibrated and averaged values up to date without swapping the object or copying fields by hand. Let callers update the live values of an input they hold, and of all analog inputs in the settings, leaving configuration and object identity alone. Existing reads must return what they return today, and nothing new may be asked of the device.

Command 3 of category 33 answers with two things in one reply: a live part, made of a state byte and three u16 values, and a configuration record that follows only if the input was configured. getAnalogInput handles both in one go. It builds a new AnalogInput from the requested address, fills State, RawValue, CalValue and AvgCalValue, and then applies the record if the reply is longer than the live part. That suits a full read, but it is the only path to those four values together.

The need comes from anyone who keeps an AnalogInput for longer than one call. The analog input form, for instance, passes the address of the input it holds to getAnalogInput and gets another object back, which it can then send with setAnalogInput. If the held object has configuration that has not been sent yet, replacing it with the new one loses that work, and keeping it means the live values go stale unless somebody copies four properties across by hand.

The code already suggests one alternative, getAllAnalogInputValues, which fetches everything with command 5. It returns a bare array of u16 values, so it carries no state and cannot supply raw, calibrated and averaged values as separate properties. Mapping its positions onto the inputs in settings would also be an assumption I would have to check. Command 3 already delivers exactly the four properties I want, keyed by address, so I stay with it and leave the protocol alone.

I therefore separate the live part from the rest. A private helper, setAnalogInputLiveValues, takes an existing AnalogInput and the reply, sets the four properties in the same order as today, and returns the position after them. getAnalogInput uses that position for its existing length test and for the start of the record. A public refreshAnalogInput sends command 3 for the address of the object it is given and runs only the helper. refreshAllAnalogInputs does the same for each entry in settings.AnalogInputs. Having one reader for the live layout matters because these records are read by position, and two copies could drift apart.

Take a held input with address 2 and a locally changed configuration field, and a reply with state byte 1, then the values 800, 250 and 248, then a record. Today getAnalogInput returns a second object with those live values and the device's configuration, while the held one still shows its old readings. With refreshAnalogInput the held object itself gets state 1, RawValue 800, CalValue 250 and AvgCalValue 248, and its changed field survives because the record is never applied. For getAnalogInput the result is the same as before: the index used to start at 1 after data[0] was read, and now it starts at 0 and moves to 1 when the state byte is consumed.

The other case is an input that was never configured, where the reply ends after the seven live bytes. getAnalogInput still finds nothing beyond the returned position and keeps the defaults of the new object. The refresh makes no distinction, since it ignores whatever follows the live part. It also must not assign Address, because doing so puts the default name back; the helper says so in a comment, as it is an easy thing to add by mistake later.

Failures need a thought now that a caller's object is being written to. The request completes before any property is set, so an exception from it leaves the held input as it was. A truncated reply would probably throw partway through and leave some properties new and others old; the next successful refresh puts that right, so I add no special handling. Refreshing all inputs costs one request each, and a failure on one stops the loop with the earlier inputs already updated.

A test should pin down that a full reply gives the same AnalogInput from getAnalogInput as before, both with and without a record. It should also refresh an input with an altered name and configuration and check that only the four live properties change. For the settings-wide call, it should check that the list still holds the same objects afterwards and that an empty list sends nothing.

@@ -111,7 +111,23 @@
         }
 
         /// <summary>
-        /// i is passed by value and starts where the live values read by getAnalogInput end.
+        /// Takes the live values (AINLIVE) from the start of a command 3 reply and returns the
+        /// position right after them, where the configuration record starts if there is one.
+        /// </summary>
+        private static int setAnalogInputLiveValues(AnalogInput ai, byte[] data)
+        {
+            // State byte, then three u16 values. Address is not set here, since that would put the
+            // default name back.
+            int i = 0;
+            ai.State = (StateAnalogIn)data[i++];
+            ai.RawValue = getUShort(data, ref i);
+            ai.CalValue = getUShort(data, ref i);
+            ai.AvgCalValue = getUShort(data, ref i);
+            return i;
+        }
+
+        /// <summary>
+        /// i is passed by value and starts where setAnalogInputLiveValues ends.
         /// </summary>
         private static void setAnalogInputFromRecord(AnalogInput ai, byte[] data, int i)
         {
@@ -142,16 +158,23 @@
             // The object is first built from the requested address, so its defaults apply. A
             // record, when present, sets Address again from the reply.
             AnalogInput ai = new AnalogInput(address);
-            int i = 1;
-            ai.State = (StateAnalogIn)data[0];
-            ai.RawValue = getUShort(data, ref i);
-            ai.CalValue = getUShort(data, ref i);
-            ai.AvgCalValue = getUShort(data, ref i);
+            int i = setAnalogInputLiveValues(ai, data);
             if (data.Length > i)
             {
                 setAnalogInputFromRecord(ai, data, i);
             }
             return ai;
+        }
+
+        /// <summary>
+        /// Updates only the live values (AINLIVE) of an existing analog input; its configuration,
+        /// including changes not yet sent to the device, stays as it is.
+        /// </summary>
+        public static void refreshAnalogInput(SSSP sssp, AnalogInput analogInput)
+        {
+            // Same request as getAnalogInput, but a configuration record in the reply is ignored.
+            byte[] data = request(sssp, 33, 3, new byte[] { analogInput.Address });
+            setAnalogInputLiveValues(analogInput, data);
         }
 
         public static void setAnalogInput(SSSP sssp, AnalogInput analogInput)
@@ -252,6 +275,18 @@
             }
         }
 
+        /// <summary>
+        /// Updates the live values of all analog inputs of the settings in place, with one request
+        /// per input.
+        /// </summary>
+        public static void refreshAllAnalogInputs(SSSP sssp, Settings settings)
+        {
+            foreach (AnalogInput ai in settings.AnalogInputs)
+            {
+                refreshAnalogInput(sssp, ai);
+            }
+        }
+
         public static ushort[] getAllAnalogInputValues(SSSP sssp)
         {
             return getUShortArray(request(sssp, 33, 5));
